The scene builder is one long method that builds two unrelated scenes. The menu scene and a race scene share no objects, yet they sit in the two branches of a single `if (scene == 0)` block. The race branch works out its environment number inline, in the middle of its construction code. Anyone changing the menu has to read past the race HUD, and the reverse.

Each scene should be built in its own place, and the scene index should be turned into "menu" or "race with environment N" once. The objects built, their order, their names and the printed screens must stay exactly as they are today.

Today `Build(int scene)` is the callback that `Begin` hands to `SceneManager.builder`. Its body is a single `if (scene == 0) { ... } else { ... }`. The first branch builds the canvas with its `UIManager`, one part per public GameObject field, the three cash labels, the six shop icons with their price labels, the `AudioManager` with its sources and clips, and the `AdsManager`. The second branch builds the environment part, the controller with its `InputController`, `GameController` with three inactive cars, and `VehicleManager`, then the HUD with its labels, steering parts and the reverse toggle. Each branch is about two dozen lines, and both sit three tabs deep inside one method.

The two branches have nothing in common. No variable declared in one is used in the other. The only thing the race branch takes from the index is the environment number, computed inline as `scene - 1` in `Part("Env_" + (scene - 1), null)`. So the method is really a dispatcher with two unrelated builders pasted into it. That makes it hard to read either scene on its own, and every future change to one scene sits inside a block that mostly concerns the other.

The plan is to keep `Build` as the entry point and shrink it to the decision itself. Index 0 goes to a menu builder. Any other index goes to a race builder, which receives the environment number already worked out as `scene - 1`. The two bodies move, unchanged apart from one less level of indentation, into `BuildMenu()` and `BuildRace(int environment)`. The only line whose text changes in substance is the environment part, which becomes `Part("Env_" + environment, null)`.

I am keeping `Build`'s signature and name, and the summary comment above it, as they are. `Begin` assigns `SceneManager.builder = Build`, so the method group must still match whatever delegate the builder field expects. Leaving `Build(int)` alone guarantees that. The summary still reads correctly: index 0 is the menu, and any other index N is a race showing `Env_(N-1)`. That arithmetic now lives in one visible spot, the `BuildRace(scene - 1)` call.

I considered a smaller step: pull out only the race branch and leave the menu code inline in `Build`. That would leave an odd shape, half inline and half delegated, and would not make the menu any easier to find. I also considered passing the raw scene index into `BuildRace` and subtracting there. That would spread knowledge of the index scheme into the race builder, which only needs to know which environment to show. Passing the environment keeps the numbering rule in the dispatcher, next to the comment that documents it.

The key constraint is that nothing observable changes. `Screen` lists parts in creation order, both the bracketed names and the labelled texts, because `parts` is appended by `Part` as objects are made. So the statements inside each builder must run in exactly the order they run now. Moving them as blocks and only dedenting preserves that.

For scene 0 the creation order stays as follows. First the canvas and the GameObject-field parts in field order. Then the cash labels: `CarSelectionCashText`, `EnvironmentSelectionCashText`, `AdvertCashText`. Then the price labels interleaved as Car_1, Env_1, Car_2, Env_2, Car_3, Env_3. Then the audio and ads managers.

For a race scene the order also stays the same. First the environment part. Then the controller and the cars, which are built with `Make`, so they are not listed. Then `Timer`, `Score`, `SteerController`, `GyroController` and `Reverse`.

Here is a concrete example. After `Begin`, `LoadScene(0)` calls `Build(0)`. Today that enters the first branch. Afterwards `BuildMenu()` runs the same statements, so the starting screen still begins with `[MainMenu]` and the same labels as before.

A second example: loading scene 2. Today `Part("Env_" + (scene - 1), null)` makes a part named `Env_1`. Afterwards `Build(2)` calls `BuildRace(1)`, and `Part("Env_" + environment, null)` makes the same `Env_1`, followed by the same controller and HUD. A race screen then still shows something like `[Env_1, SteerController, GyroController, Reverse] Timer: ..., Score: ...`, plus the car position, with exactly the same content as before.

Edge cases follow directly. For a negative index such as -1, the old code made `Env_-2` in the else branch. The new code calls `BuildRace(-2)` and makes `Env_-2` too. Any index other than 0, however large, still reaches the race builder.

The local names inside the builders keep their old meanings: `canvas`, `ui`, `audio`, `controller`, `input` and `hud`. None of them were shared across the two branches, so scoping them to separate methods changes nothing.

The comments inside the bodies move with the code and stay true. The field-naming rule for `UIManager` parts, the note about icons not being listed, the note that a second `AudioManager` destroys itself in its Awake when scene 0 loads while an earlier one is kept, and the note about the three cars at z = -222 being activated by `GameController.Start` all describe code that is unchanged. I am adding a one-line comment above each new builder saying what that scene contains, in the same `//` style as the file's other helper comments.

No caller has to change. The test harness only calls `Scenes.Begin`, `Scenes.Do` and `Scenes.Screen`, and none of those three is touched. The new methods are private helpers of the static class, like `Make`, `Part`, `Label` and `Clip`, so nothing outside can come to depend on them. No new import is needed, because the moved code uses the same `EVP`, `UnityEngine`, `UnityEngine.UI` and `System.Linq` names it used before.

What a test should pin down is the printed screen. It should check the starting screen after `Begin`, and a race screen after a tap that loads a race with a selected environment. Ideally it also checks a return to the menu, to cover the kept `AudioManager` path. Each must print character for character the same as before. Existing script-driven checks through `Begin`, `Do` and `Screen` already exercise both builders and should pass untouched, because ordering, names, tags, positions and active flags are all preserved.

@@ -112,60 +112,68 @@
 	static void Build(int scene)
 	{
 		if (scene == 0)
+			BuildMenu();
+		else
+			BuildRace(scene - 1);
+	}
+
+	// The menu scene: the canvas with its menus, cash and price labels, and the audio and ads managers
+	static void BuildMenu()
+	{
+		var canvas = Make("Canvas", null);
+		var ui = canvas.AddComponent<UIManager>();
+		// Each public GameObject field of UIManager gets a part named after the field without
+		// leading underscores, e.g. _CarSelectionMenu becomes CarSelectionMenu. Only _MainMenu
+		// starts active.
+		foreach (var field in typeof(UIManager).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+			field.SetValue(ui, Part(field.Name.TrimStart('_'), canvas, field.Name == "_MainMenu"));
+		ui.CarSelectionCashText = Label("CarSelectionCashText", ui._CarSelectionMenu);
+		ui.EnvironmentSelectionCashText = Label("EnvironmentSelectionCashText", ui._EnvironmentSelectionMenu);
+		ui.AdvertCashText = Label("AdvertCashText", ui._AdvertMenu);
+		ui.CarPrices = ui.EnvironmentPrices = new[] { 0, 250, 1000 };
+		for (int i = 1; i <= 3; i++)
 		{
-			var canvas = Make("Canvas", null);
-			var ui = canvas.AddComponent<UIManager>();
-			// Each public GameObject field of UIManager gets a part named after the field without
-			// leading underscores, e.g. _CarSelectionMenu becomes CarSelectionMenu. Only _MainMenu
-			// starts active.
-			foreach (var field in typeof(UIManager).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-				field.SetValue(ui, Part(field.Name.TrimStart('_'), canvas, field.Name == "_MainMenu"));
-			ui.CarSelectionCashText = Label("CarSelectionCashText", ui._CarSelectionMenu);
-			ui.EnvironmentSelectionCashText = Label("EnvironmentSelectionCashText", ui._EnvironmentSelectionMenu);
-			ui.AdvertCashText = Label("AdvertCashText", ui._AdvertMenu);
-			ui.CarPrices = ui.EnvironmentPrices = new[] { 0, 250, 1000 };
-			for (int i = 1; i <= 3; i++)
-			{
-				// Each icon object, tagged CarUI or EnvUI, is not itself listed. It holds an Image
-				// child whose price label is the listed part.
-				Label("Car_" + i + " price", Make("Image", Make("Car_" + i, ui._CarSelectionMenu, "CarUI")));
-				Label("Env_" + i + " price", Make("Image", Make("Env_" + i, ui._EnvironmentSelectionMenu, "EnvUI")));
-			}
-			// If scene 0 loads while an earlier AudioManager is kept, this new one destroys itself
-			// in its Awake.
-			var audio = Make("AudioManager", null).AddComponent<AudioManager>();
-			audio.BGSource = audio.gameObject.AddComponent<AudioSource>();
-			audio.EffectSource = audio.gameObject.AddComponent<AudioSource>();
-			audio.MenuBG = Clip("menu music");
-			audio.ButtonClick = Clip("click");
-			audio.RacePoint = Clip("beep");
-			audio.RacePointEnd = Clip("go");
-			Make("AdsManager", null).AddComponent<AdsManager>();
+			// Each icon object, tagged CarUI or EnvUI, is not itself listed. It holds an Image
+			// child whose price label is the listed part.
+			Label("Car_" + i + " price", Make("Image", Make("Car_" + i, ui._CarSelectionMenu, "CarUI")));
+			Label("Env_" + i + " price", Make("Image", Make("Env_" + i, ui._EnvironmentSelectionMenu, "EnvUI")));
 		}
-		else
+		// If scene 0 loads while an earlier AudioManager is kept, this new one destroys itself
+		// in its Awake.
+		var audio = Make("AudioManager", null).AddComponent<AudioManager>();
+		audio.BGSource = audio.gameObject.AddComponent<AudioSource>();
+		audio.EffectSource = audio.gameObject.AddComponent<AudioSource>();
+		audio.MenuBG = Clip("menu music");
+		audio.ButtonClick = Clip("click");
+		audio.RacePoint = Clip("beep");
+		audio.RacePointEnd = Clip("go");
+		Make("AdsManager", null).AddComponent<AdsManager>();
+	}
+
+	// A race scene: the environment part, the controller with its three cars, and the HUD
+	static void BuildRace(int environment)
+	{
+		Part("Env_" + environment, null);
+		var controller = Make("Controller", null);
+		var input = controller.AddComponent<InputController>();
+		// Three cars are built inactive at z = -222. GameController.Start activates the one
+		// stored under "SelectedCar:", which Screen then finds by its Player tag.
+		controller.AddComponent<GameController>().Cars = Enumerable.Range(1, 3).Select(i =>
 		{
-			Part("Env_" + (scene - 1), null);
-			var controller = Make("Controller", null);
-			var input = controller.AddComponent<InputController>();
-			// Three cars are built inactive at z = -222. GameController.Start activates the one
-			// stored under "SelectedCar:", which Screen then finds by its Player tag.
-			controller.AddComponent<GameController>().Cars = Enumerable.Range(1, 3).Select(i =>
-			{
-				var car = Make("Car_" + i, null, "Player");
-				car.transform.position = new Vector3(0, 0, -222);
-				car.AddComponent<VehicleController>();
-				car.AddComponent<VehicleDamage>();
-				car.SetActive(false);
-				return car;
-			}).ToArray();
-			controller.AddComponent<VehicleManager>();
-			var hud = Make("HUD", null);
-			input.timerLabel = Label("Timer", hud);
-			input.ScoreLabel = Label("Score", hud);
-			input.SteerController = Part("SteerController", hud);
-			input.wheel = input.SteerController.AddComponent<SteeringWheel>();
-			input.GyroController = Part("GyroController", hud);
-			input.isReverse = Part("Reverse", hud).AddComponent<Toggle>();
-		}
+			var car = Make("Car_" + i, null, "Player");
+			car.transform.position = new Vector3(0, 0, -222);
+			car.AddComponent<VehicleController>();
+			car.AddComponent<VehicleDamage>();
+			car.SetActive(false);
+			return car;
+		}).ToArray();
+		controller.AddComponent<VehicleManager>();
+		var hud = Make("HUD", null);
+		input.timerLabel = Label("Timer", hud);
+		input.ScoreLabel = Label("Score", hud);
+		input.SteerController = Part("SteerController", hud);
+		input.wheel = input.SteerController.AddComponent<SteeringWheel>();
+		input.GyroController = Part("GyroController", hud);
+		input.isReverse = Part("Reverse", hud).AddComponent<Toggle>();
 	}
 }
